The online host sends the score table to clients only after a score changes, and only once per batch of changes. A client that misses that batch, for example because it is still loading, shows wrong scores until somebody scores again. The host should also repeat the current scores every couple of seconds while nothing changes. Game code should be able to adjust that period or turn the repeats off.

BuildInLevelMessages queues scores only when the game is online, this machine is the host and sendScoresToClients is set. The flag is cleared before the messages are queued, so each batch of changes goes out exactly once. That is economical, but it assumes every client is ready to take the batch at that moment. The table is static and outlives the scene, so a client can also carry values left over from earlier play, and nothing corrects them until the next change on the host.

I want the host to repeat the table when it has been quiet for a while. The obvious alternative is to send when a player joins, but nothing here tells me when a client has joined or finished loading, and a join hook would not help a client that was connected and still missed the batch. Never clearing the flag would also work, but it would queue the whole table on every call, at very high priority according to the comment above the loop. A time interval covers both cases at a small, predictable cost. The messages themselves stay as they are, so clients need no new handling.

Suppose the host sends at 10.0 seconds and a client becomes ready at 10.5. With the present condition, a call at 12.0 finds the flag false and queues nothing, and the same holds for every later call until a score changes. With a two-second interval, a call at 11.0 still queues nothing because only one second has passed, while the call at 12.0 sees the full two seconds and queues the table. If a score changes at 11.0, the flag sends it at once, and the next repeat is counted from there, because both routes record the send time.

I use unscaled time so that a paused or slowed game does not hold the repeats back. The last send time starts at zero, so a host that has been running longer than the interval sends on its first eligible call even if no score has been set; that is useful, since it replaces leftover values on clients. The time is only recorded on a real send, so a machine that becomes host later also sends promptly. An interval of zero or less turns repeats off and leaves exactly the present change-only behaviour. One visible effect is that a client which writes scores locally will probably see them replaced by the host's values more often; that fits a host-owned table, but callers on the client side still have to be checked.

A test should pin down that a change is sent immediately, that nothing is queued before the interval has passed, that the table is queued again once it has, and that a change restarts the wait. It should also confirm that a zero interval never repeats, and that an offline game or a non-host queues nothing however long it waits.

@@ -37,6 +37,14 @@
 	/// Static, so scores outlive the scene; the four slots line up with the four player colours.
 	/// </summary>
 	private static int [] playerScores = new int[4];
+
+	/// <summary>
+	/// Seconds (unscaled) after which the online host sends the score table again even though no
+	/// score changed, so clients that missed a batch catch up. Zero or less sends on changes only.
+	/// </summary>
+	public static float	scoreResendInterval = 2.0f;
+	private static float	lastScoreSendTime = 0.0f;
+
 	private float	allowInputUpdate = 0.25f;
 	private bool	launched = false;
 
@@ -142,15 +150,27 @@
 
 	private static bool	sendScoresToClients = false;
 
+	/// <summary>
+	/// True when repeats are enabled and the last send is at least scoreResendInterval ago.
+	/// </summary>
+	private static bool IsScoreResendDue()
+	{
+		if (scoreResendInterval <= 0.0f)
+			return false;
+		return Time.unscaledTime - lastScoreSendTime >= scoreResendInterval;
+	}
+
 	public static void BuildInLevelMessages()
 	{
 		// Send server info
 		NetLobbyManager nm = NetLobbyManager.GetInstance();
-		// Only an online host sends, and only after a score changed. The flag is cleared before
-		// sending, so each batch of changes goes out once.
-		if (nm.IsOnline() && nm.IsHost() && sendScoresToClients)
+		// Only an online host sends: at once after a score changed, otherwise when a repeat is
+		// due. The flag is cleared before sending, so a batch of changes triggers one send, and
+		// every send restarts the wait for the next repeat.
+		if (nm.IsOnline() && nm.IsHost() && (sendScoresToClients || IsScoreResendDue()))
 		{
 			sendScoresToClients = false;
+			lastScoreSendTime = Time.unscaledTime;
 			// All four scores are sent, not just the changed one, each as its own very high
 			// priority message.
 			for (int i=0;i<playerScores.Length;i++)
